The external text log always goes to the one file named in EXTERNAL_LOG_TEXTFILE. Every check of every resource lands there, so it grows without end and is awkward to rotate or to read for a single resource. Let that setting contain {date}, {type} and {resource}, filled in from the check being logged, so an administrator can have a file per day, per resource type or per resource. Folders named this way should appear by themselves, and resource names with characters a file name cannot hold must still work. Settings without these words must behave as now.

When the external log goes to a text file, the code takes EXTERNAL_LOG_TEXTFILE exactly as it is stored and appends one tab-separated line to it: time, resource name, type, state and error. Nothing about the check influences which file is used. With many resources checked on a schedule, everything ends up in a single file that only ever gets longer, and whoever wants one day or one resource has to filter it by hand.

The line already carries everything needed to choose a better file. The check time, _Resource.Name and _Resource.ResourceTypeString are all at hand where the append happens, so the setting can simply hold words that stand for them. I prefer that to a separate rotation option: a new setting needs a place in the options and a defined value for installations that never saved it, whereas a pattern inside the existing value needs neither. It also covers splitting by day and by resource with one mechanism.

Take a setting of D:\Logs\overseer-{date}.log and a check at 2024-03-05 14:02:10. Today the braces mean nothing, so the line goes to a file literally called overseer-{date}.log, on that day and on every later one. With the words filled in it goes to D:\Logs\overseer-2024-03-05.log, and the next day's checks start a new file. The date comes from pResult.Check and not from the clock at the moment of writing, so a check made just before midnight sits in the file of the day its own line shows.

Resource names are free text as far as this code is concerned, so they cannot go into a path untouched. With D:\Logs\{resource}.log and a resource called Web: front/back, raw substitution would give a path with a stray colon and an extra folder level. I replace every character from Path.GetInvalidFileNameChars with an underscore, which on Windows gives D:\Logs\Web_ front_back.log. Trailing dots and spaces are trimmed as well, and if nothing is left the part becomes a single underscore, so a name of two dots turns into _ and does not step up a folder. The type text gets the same treatment.

Two different names can then collapse onto the same file, for instance a/b and a:b. I accept that: the line itself still holds the unaltered resource name, so the entries remain distinguishable, and a numbering scheme to keep them apart would be far more than this deserves. It does mean the files are not strictly one writer each, which matters for locking.

For that reason I keep the one shared _ExternalLogLock and do not introduce a lock per file. Two testers may well resolve to the same path, through a date, a type or a collision like the one above, and a single lock covers all of those without any bookkeeping of paths. The cost is that appends to different files still wait for each other, but each is one short line. The comment on the lock speaks of the text log as a single thing, so it should say that it covers every file the setting can lead to.

The order of substitution deserves a thought. If the resource name went in first, a resource that happens to be called backup {date} would have its own name rewritten by the later step. Filling in the date, then the type, then the resource name last avoids that, since nothing is replaced after the free text is in place. The words are matched exactly as written in lower case; anything else in braces stays in the file name as it does today.

A date or type in the folder part, such as D:\Logs\{date}\{resource}.log, is only useful if the folder comes into being, because nobody will make one each morning. So I create the directory, but only when the resolved name differs from the setting. A plain path into a missing folder keeps failing the way it does now, with the failure logged and the bookkeeping going on, as the method's description promises. The directory is taken from Path.GetFullPath, because a bare file name has an empty directory part and Directory.CreateDirectory rejects an empty string.

Callers notice nothing in the signatures. The event log tester, which runs its own Test but hands results to RecordCheck, probably gets the new file names through that same route; I would confirm it once. The ODBC destination does not use the file setting, so it is unaffected. The one visible difference for existing installations is a setting that already contains one of the three words literally, which is hard to imagine outside someone hoping it would work.

Tests should pin down that a plain setting is used unchanged and that a missing folder under it is not created. They should also cover {date} following the check time across midnight, a missing dated folder being created, a relative pattern without any folder, and resource names with a slash, with only dots, and with {date} in them. The content of the appended line should be asserted too, since its format must stay exactly as it is.

@@ -3,11 +3,13 @@
  * the service's scheduled check: it runs the check and keeps the books - the resource's state
  * columns, an incident opened on failure and closed on recovery, the check log, the actions
  * triggered, the notifications the resource's schedule calls for and the entry of the external log
- * the options ask for - then records the result on the resource.
+ * the options ask for, which can be a text file per day, type or resource - then records the result
+ * on the resource.
  */
 using System;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using NorroVio;
 
 namespace OverseerLib
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Shared by all testers in the process, so concurrent appends to the text log do not
-        /// interleave.
+        /// interleave. It covers every file EXTERNAL_LOG_TEXTFILE can lead to, because different
+        /// resources may well end up in the same one.
         /// </summary>
         private static readonly object _ExternalLogLock = new object();
 
@@ -319,7 +322,8 @@
         /// Writes the check to the external log of the options (EXTERNAL_LOGGING_SETTING 1: a line
         /// appended to the text file EXTERNAL_LOG_TEXTFILE, 2: a row of the table OverseerLog of the
         /// ODBC data source EXTERNAL_LOG_DSN_NAME) when its kind, the setting pKindSetting, is ticked.
-        /// A failure to write is logged and the bookkeeping goes on.
+        /// A failure to write is logged and the bookkeeping goes on. EXTERNAL_LOG_TEXTFILE may
+        /// contain {date}, {type} and {resource}; see ExternalLogFile.
         /// </summary>
         protected void WriteToExternalLog(ResourceCheckResult pResult, string pKindSetting)
         {
@@ -336,11 +340,21 @@
             {
                 if (1 == iLogTo)
                 {
+                    string strPattern = settings.GetSetting("EXTERNAL_LOG_TEXTFILE");
+                    string strFile = ExternalLogFile(strPattern, pResult);
                     lock (_ExternalLogLock)
                     {
+                        // A filled-in name can lead to a folder that does not exist yet, such as
+                        // one per day. The folder of a plain name is left to the administrator.
+                        if (strFile != strPattern)
+                        {
+                            // The full path is taken first because a bare file name has an empty
+                            // directory part, which CreateDirectory rejects.
+                            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(strFile)));
+                        }
                         // One tab-separated line per check: time, resource name, type, state,
                         // error.
-                        File.AppendAllText(settings.GetSetting("EXTERNAL_LOG_TEXTFILE"), String.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}{5}", pResult.Check, _Resource.Name, _Resource.ResourceTypeString, pResult.State, strError, Environment.NewLine));
+                        File.AppendAllText(strFile, String.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}{5}", pResult.Check, _Resource.Name, _Resource.ResourceTypeString, pResult.State, strError, Environment.NewLine));
                     }
                     return;
                 }
@@ -372,6 +386,38 @@
             }
         }
 
+        /// <summary>
+        /// The text file pResult is logged to: pPattern with {date} replaced by the day of the
+        /// check, {type} by the resource's type and {resource} by its name. A pattern without
+        /// these words is returned unchanged.
+        /// </summary>
+        private string ExternalLogFile(string pPattern, ResourceCheckResult pResult)
+        {
+            // The resource name goes in last, so a name that itself contains one of the words is
+            // not rewritten.
+            return pPattern
+                .Replace("{date}", String.Format("{0:yyyy-MM-dd}", pResult.Check))
+                .Replace("{type}", FileNamePart(_Resource.ResourceTypeString))
+                .Replace("{resource}", FileNamePart(_Resource.Name));
+        }
+
+        /// <summary>
+        /// pText made fit to be part of a file name: characters a file name cannot hold become
+        /// underscores.
+        /// </summary>
+        private static string FileNamePart(string pText)
+        {
+            StringBuilder sb = new StringBuilder(pText ?? "");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(c, '_');
+            }
+            // Trailing dots and spaces go, so that a name like ".." does not lead to another
+            // folder. A text with nothing left becomes a single underscore.
+            string strPart = sb.ToString().TrimEnd(' ', '.');
+            return strPart.Length > 0 ? strPart : "_";
+        }
+
         protected void ExecuteActions(ActionTriggerType pTrigger, ResourceCheckResult pResult)
         {
             // Without an incident, the ActionLog rows of these actions get incident ID 0.
